Points can only be shifted by whole numbers although their coordinates are doubles, and rectangles cannot be moved as a unit at all: their location and centre are read-only. Callers have to round or rebuild the value by hand. Please allow points and rectangles to be shifted by fractional distances, given as two numbers or as a point, and let a rectangle be placed by its location or its centre, or shifted into a new copy. Size must not change. Moving an empty rectangle should throw InvalidOperationException; centring should leave an infinitely long axis where it is. Existing whole-number shifts must work as before.

The geometry types here store doubles, yet the one method that moves a point, PointD.Offset, takes two ints. Its own comment admits the mismatch. The body simply adds the deltas to x and y, so nothing in the arithmetic needs whole numbers; the limit comes only from the parameter types. A caller with a distance of 0.5 gets a compile error, and the obvious cast to int turns that distance into 0, so the point silently stays put.

RectangleD has a wider gap. Location and CenterPoint each have a getter and nothing else, so neither can be used to place the rectangle. The getter of Location also builds a new PointD, which sets a small trap: calling Offset on rect.Location compiles, moves the temporary point and leaves the rectangle untouched. What is wanted is movement on the rectangle itself.

For PointD I widen the existing parameters to double instead of adding a second method beside the int one. Two methods with identical bodies would serve no purpose, and every int converts to double implicitly and exactly, so source that passes ints still compiles and gets the same coordinates. An assembly built separately against the int signature would need a rebuild, as would any reflection lookup by parameter types. That is probably no concern for code built together, but it should be checked. The command classes work with UICommand and its Id, so this does not touch them.

Take a point at X 1, Y 2. Shifting it by 3 and 4 gives X 4, Y 6 today, and still does once the parameters are doubles. Shifting it by 0.5 and 0.25 cannot be written today without a cast, and with the cast both distances become 0, so the result is still X 1, Y 2. With double parameters the result is X 1.5, Y 2.25.

A displacement is often already held as a PointD, for instance a drag distance. I therefore add a form of Offset that takes one on both structs, and it only forwards X and Y to the two-number form. That keeps the arithmetic, and for rectangles the emptiness check, in a single place per type.

On the rectangle, Offset adds to m_x and m_y and leaves m_width and m_height alone. The alternative the file suggests is to go through FromLTRB with all four edges shifted, but that recomputes the width as right minus left, and with doubles the subtraction can round. A rectangle dragged many times could then drift in size. Moving only the corner means the stored size is bit for bit what it was before.

I also want a static Offset that returns a moved copy, next to FromLTRB, because RectangleD is a struct. A rectangle read from another object's property is a temporary value, so moving it in place does nothing useful there. The static form receives its argument by value, moves that copy through the instance method and returns it, so the caller's own variable is unaffected. It shares its name with the instance methods, but its first parameter is a RectangleD and it takes three arguments, so the overloads cannot be confused.

The Location setter writes both coordinates after one check. The CenterPoint setter inverts its getter: the getter adds half the width and half the height to the corner, so the setter subtracts the same halves from the requested centre. A rectangle with X 2, Y 3, Width 3, Height 5 has its centre at 3.5, 5.5. Setting the centre to 10, 10 gives X 8.5, Y 7.5, and reading the centre back gives 10, 10. Today that assignment does not compile, because there is no setter. Offsetting the original rectangle by 0.5 and -0.25 gives X 2.5, Y 2.75 with the size still 3 by 5.

Empty rectangles need a decision. RectangleD.Empty has a positive-infinity position and a negative-infinity size, a form that exists so that Union can replace it. Giving it a finite location would leave a value that is still empty but no longer equal to Empty, which would be hard to trace. Ignoring the request would hide a mistake in the caller. I throw InvalidOperationException from all the moving members, in line with the X and Y setters that my comment on Offset refers to, and I extend the comment on the empty value to say so.

Infinite sizes are the other special case. If the width is positive infinity, subtracting half of it from a finite centre gives a corner at negative infinity, and the right edge then becomes negative infinity plus positive infinity, which is NaN. Comparisons against NaN are false, so such a rectangle would stop behaving like a rectangle at all. An unbounded axis has no middle to place, so the centre setter skips that axis and still places the other one. Throwing would be stricter, but it would also block centring a strip that is unbounded in only one direction, which is a reasonable thing to ask for. Offset and Location need no such guard, because they never use the size.

The comments have to follow the behaviour. The one saying that offsets take ints becomes false and is replaced by one that says fractions are kept. The two properties gain a short summary, since a setter that keeps the size, can throw and may skip an axis is not something a reader should have to guess.

Tests should pin the whole-number point shift next to a fractional one, and both forms of Offset giving equal results. For rectangles they should check that width and height are exactly unchanged after each kind of move, that the static form leaves its argument alone, and that a centre set on a finite rectangle reads back. They should also cover the exception from every moving member on RectangleD.Empty, and centring a rectangle of infinite width, where X must stay as it was while Y moves.

@@ -180,12 +180,20 @@
 		}
 
 		/// <summary>
-		/// Offsets take ints even though the coordinates are doubles.
-		/// </summary>
-		public void Offset(int deltaX, int deltaY)
+		/// Moves the point. Fractions are kept, so a shift of less than one unit still counts.
+		/// </summary>
+		public void Offset(double deltaX, double deltaY)
 		{
 			x += deltaX;
 			y += deltaY;
+		}
+
+		/// <summary>
+		/// Moves the point by the X and Y of the given displacement.
+		/// </summary>
+		public void Offset(PointD delta)
+		{
+			Offset(delta.X, delta.Y);
 		}
 
 		public static bool operator == (PointD obj1, PointD obj2)
@@ -269,7 +277,8 @@
 
 		/// <summary>
 		/// Empty has positive-infinity position and negative-infinity size, so Union replaces it by
-		/// any real input.
+		/// any real input. It has no place to move from, so setting its location or centre, or
+		/// offsetting it, throws.
 		/// </summary>
 		private static readonly RectangleD s_empty = CreateEmpty();
 
@@ -292,6 +301,16 @@
 			return new RectangleD(left, top, right - left, bottom - top);
 		}
 
+		/// <summary>
+		/// Returns a moved copy and leaves the caller's rectangle alone. Meant for rectangles read
+		/// from a property, which cannot be moved in place.
+		/// </summary>
+		public static RectangleD Offset(RectangleD rect, double deltaX, double deltaY)
+		{
+			rect.Offset(deltaX, deltaY);
+			return rect;
+		}
+
 		#region public Properties
 		public static RectangleD Empty
 		{
@@ -379,9 +398,20 @@
 			get { return m_y + m_height; }
 		}
 
+		/// <summary>
+		/// The top left corner. Setting it moves the rectangle and keeps its size; an empty
+		/// rectangle throws.
+		/// </summary>
 		public PointD Location
 		{
 			get { return new PointD(m_x, m_y); }
+			set
+			{
+				if (IsEmpty)
+					throw new InvalidOperationException();
+				m_x = value.X;
+				m_y = value.Y;
+			}
 		}
 
 		public SizeD Size
@@ -404,9 +434,24 @@
 		#endregion
 
 		#region public methods
+		/// <summary>
+		/// The middle of the rectangle. Setting it moves the rectangle and keeps its size; an
+		/// empty rectangle throws.
+		/// </summary>
 		public PointD CenterPoint
 		{
 			get { return new PointD(m_x + m_width / 2, m_y + m_height / 2); }
+			set
+			{
+				if (IsEmpty)
+					throw new InvalidOperationException();
+
+				// An infinite extent has no middle to place, so that axis keeps its position.
+				if (m_width != Double.PositiveInfinity)
+					m_x = value.X - m_width / 2;
+				if (m_height != Double.PositiveInfinity)
+					m_y = value.Y - m_height / 2;
+			}
 		}
 
 		public bool IsEmpty
@@ -441,6 +486,28 @@
 			m_y -= height / 2;
 			m_width += width;
 			m_height += height;
+		}
+
+		/// <summary>
+		/// Moves the rectangle and keeps its size.
+		/// </summary>
+		/// <param name="deltaX">The distance to move this rectangle horizontally.</param>
+		/// <param name="deltaY">The distance to move this rectangle vertically.</param>
+		public void Offset(double deltaX, double deltaY)
+		{
+			// Refuses empty rectangles, as the X and Y setters do.
+			if (IsEmpty)
+				throw new InvalidOperationException();
+			m_x += deltaX;
+			m_y += deltaY;
+		}
+
+		/// <summary>
+		/// Moves the rectangle by the X and Y of the given displacement and keeps its size.
+		/// </summary>
+		public void Offset(PointD delta)
+		{
+			Offset(delta.X, delta.Y);
 		}
 
 
